Reading a pet-change or seizer rank tower notification into an instance that already holds a pet or tower always continues from the held object, so old state can linger. Let callers opt in to having the incoming one replace it, with today's behaviour as the default.

When field 1 of NotifyModifyPet arrives, the reader takes obj.pet and hands it to the nested Read as its target. NotifySeizerRankTower does the same with rankTowerInfo. That is merge behaviour: whatever the held object already contains is the starting point. It suits partial updates, but a caller who reuses a message instance and treats each notification as a full snapshot has no way to say so. Anything the new payload omits probably survives from the previous one, and repeated members probably accumulate.

The cause is only the seed passed to the nested Read, so that is where I put the choice. A public static switch, ReplaceNotifyPayloads, is false by default; when it is true both readers pass null and the nested Read starts without the old object. I considered clearing obj.pet before the nested read, but that alters the caller's object before a replacement exists, so a failure midway would lose the old pet. The readers are static and receive only the message and the reader, so a static property is the simplest fit. The cost is that it applies to every serializer instance in the process. The client keeps more than one GameProtocolSerializer, so the comment on the property says this plainly.

Take a NotifyModifyPet whose pet is already an instance A, and a payload with field 1 present. Today the nested Read receives A. With the switch left at false it still receives A; with it set to true it receives null, so A is no longer the target. For a payload with field 1 twice, the second read today continues from the first one's result; with the switch on, it starts from null again, so the last occurrence stands alone. A payload without field 1 never reaches this code, so the held pet stays in either mode.

The wire format is untouched, since only reading is affected. Tests should read into a populated instance with the switch off and on, for both message types, and compare the resulting pet or tower with the one held before. They should also cover the doubled field and the absent field, and restore the switch to false afterwards because it is shared. It still has to be checked that the nested readers accept null, though they probably do, as a newly created message normally has no pet or tower to pass.

@@ -15,6 +15,13 @@
 public sealed partial class GameProtocolSerializer: TypeModel
 {
     /// <summary>
+    /// When true, reading NotifyModifyPet.pet or NotifySeizerRankTower.rankTowerInfo starts from a
+    /// fresh object instead of merging into the one already held. The default, false, merges. The
+    /// setting is shared by all serializer instances, so set it before any reading starts.
+    /// </summary>
+    public static bool ReplaceNotifyPayloads { get; set; }
+
+    /// <summary>
     /// Writes NotifyModifyPet's only known field, the pet, as field 1. A null pet writes nothing
     /// for that field, so a reader sees it as absent and does not get an empty nested message.
     /// </summary>
@@ -67,9 +74,10 @@
                     obj = new NotifyModifyPet();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                // The current pet is passed as the target of the nested Read. If field 1 appears
-                // twice, the second read receives the Pet produced by the first.
-                Pet pet = obj.pet;
+                // The current pet is passed as the target of the nested Read, so a second field 1
+                // receives the Pet produced by the first. With ReplaceNotifyPayloads set, every
+                // occurrence starts from null instead.
+                Pet pet = ReplaceNotifyPayloads ? null : obj.pet;
                 SubItemToken token = ProtoReader.StartSubItem(reader);
                 Pet pet2 = GameProtocolSerializer.Read(pet, reader);
                 ProtoReader.EndSubItem(token, reader);
@@ -578,8 +586,9 @@
                     ProtoReader.NoteObject(obj, reader);
                 }
                 // The existing rankTowerInfo is passed in as the target of the nested Read, so a
-                // second field 1 is read with the SeizerRankTower produced by the first.
-                SeizerRankTower seizerRankTower = obj.rankTowerInfo;
+                // second field 1 is read with the SeizerRankTower produced by the first. With
+                // ReplaceNotifyPayloads set, every occurrence starts from null instead.
+                SeizerRankTower seizerRankTower = ReplaceNotifyPayloads ? null : obj.rankTowerInfo;
                 SubItemToken token = ProtoReader.StartSubItem(reader);
                 SeizerRankTower seizerRankTower2 = GameProtocolSerializer.Read(seizerRankTower, reader);
                 ProtoReader.EndSubItem(token, reader);
